When a cscs or geoid field file is imported, the new model takes its name from the file name, without checking whether a model of that kind in the perspective already has it. Field files from different folders often share a file name, so users can end up with several entries that look identical and easily pick the wrong grid.

An imported model should get a name that is still free among the models of its kind. If the usual name is taken, ignoring case, a number in parentheses starting at 2 should follow it. Names that are free must stay as they are today.

Both import paths derive the model name purely from the file. For a geoid model, Name is Path.GetFileNameWithoutExtension(fileName) and nothing else. For a cscs model, it is the same bare file name when the country is Undefined or Multinational, and otherwise the file name, a dash and the translated country. Neither expression looks at what the perspective already holds, so a clash goes unnoticed.

The clash is easy to reach because the folder is dropped from the name. Field files are commonly kept in one folder per region or per release, with the same short file name in each. The full path does end up in FileName, so the two models really are different, but the name is what a user most likely sees in a list. Two entries with one name force the user to guess which grid is meant.

Take two geoid files, C:\north\grid and C:\south\grid, each with its usual extension. Under the present line both models get the name "grid". With the new code the first import still yields "grid", because nothing carries that name yet, and the second yields "grid (2)". A third file of that name from another folder becomes "grid (3)". FileName is set from the full path exactly as before in each case.

For cscs models the number has to come after the country part, not between the file name and the country. If GetTranslation returns "Germany", the present code gives "grid - Germany" for both files, and the new code gives "grid - Germany" and then "grid - Germany (2)". That is why I first compute the complete name the old way, in modelName, and only then ask for a free variant. It also means that "grid" and "grid - Germany" do not count as a clash, which is right, since a user can tell them apart.

I considered using the folder name as the distinguishing part, giving something like "grid (south)". It says more, but it can clash again when the parent folders share a name too, and a file in a drive root has no folder name at all, so a number would still be needed as a fallback. Refusing the import is the other option, but the files are legitimately different and the user would have to rename one on disk first. A plain number is predictable and always resolves the clash.

The search lives in one private helper, GetUniqueModelName, because the two kinds need the same rule and should not drift apart. It takes the wanted name and the names in use. It returns the wanted name at once if there are no names to compare with or if the name is free, so the ordinary import is unaffected. Otherwise it counts up from 2 until it finds a name outside the set. The set is finite, so the loop always ends.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase. Windows treats Grid and grid as the same file name, and two entries that differ only in capitals are nearly as confusing as two identical ones. So importing "Grid" next to an existing "grid" gives "Grid (2)", keeping the spelling of the new file. An ordinal comparison keeps the result independent of the user's culture, in line with the invariant formatting already used for the country suffix.

Some edge cases follow from always taking the lowest free number. If "grid" has been removed while "grid (2)" remains, the next import of such a file gets "grid" again. If a file is itself called "grid (2)" and that name is taken, the result is "grid (2) (2)", which is ugly but unambiguous; parsing an existing number out of the name would mean guessing whether it belongs to the file. Geoid and cscs names are checked separately, so one of each kind may still share a name.

I read Name through the concrete classes CscsModel and GeoidModel, because those are the types the import itself creates and names. A model held under some other implementation of the interfaces would not be counted; probably there is none in a perspective, but that still has to be checked. The view models that create field files import their result through these same two methods, so they benefit without any change, and the signatures and return types stay as they are. Copying models between perspectives is a separate operation, and I leave its names alone here.

A test should pin down, for both kinds, that a free name comes through unchanged, that a second file of the same name from another folder gets " (2)" and a third " (3)", and that a name differing only in case counts as taken. For cscs it should also cover a file with a single country, to fix the number's position after the country, and a Multinational one, where the number follows the bare file name. A case with a gap, where "grid" and "grid (3)" exist and "grid (2)" is expected, guards the lowest-free-number rule.

@@ -243,7 +243,8 @@
     }
 
     /// <summary>
-    /// Tries to import the cscs field file.
+    /// Tries to import the cscs field file. If the perspective already has a cscs model with the
+    /// resulting name, a number is appended to the name of the new model.
     /// </summary>
     public static bool TryImportCscsFieldFile(string fileName, IPerspective perspective)
     {
@@ -269,11 +270,15 @@
         {
             // The country suffix is added only for a single named country. For None or
             // Multinational the file name alone is used, e.g. "grid" rather than "grid - Country".
+            var modelName = info.Country == CscsCountryKind.Undefined || info.Country == CscsCountryKind.Multinational
+                ? name
+                : string.Format(CultureInfo.InvariantCulture, "{0} - {1}", name, info.Country.GetTranslation());
+
+            // The complete name is checked, so a number follows the country suffix, e.g.
+            // "grid - Country (2)".
             var newCscsModel = new CscsModel
             {
-                Name = info.Country == CscsCountryKind.Undefined || info.Country == CscsCountryKind.Multinational
-                    ? name
-                    : string.Format(CultureInfo.InvariantCulture, "{0} - {1}", name, info.Country.GetTranslation()),
+                Name = GetUniqueModelName(modelName, cscsModels?.OfType<CscsModel>().Select(model => model.Name)),
                 ModelKind = info.ModelKind,
                 FileName = fileName,
             };
@@ -284,7 +289,8 @@
     }
 
     /// <summary>
-    /// Tries to import the geoid field file.
+    /// Tries to import the geoid field file. If the perspective already has a geoid model with the
+    /// resulting name, a number is appended to the name of the new model.
     /// </summary>
     public static bool TryImportGeoidFieldFile(string fileName, IPerspective perspective)
     {
@@ -306,7 +312,7 @@
         {
             var newGeoidModel = new GeoidModel
             {
-                Name = Path.GetFileNameWithoutExtension(fileName),
+                Name = GetUniqueModelName(Path.GetFileNameWithoutExtension(fileName), geoidModels?.OfType<GeoidModel>().Select(model => model.Name)),
                 CoordinateSystem = info.SystemKind,
                 GeodeticDatum = info.SystemKind == CoordinateSystemKind.Geodetic2d ? GeodeticDatumKind.Horizontal : GeodeticDatumKind.Vertical,
                 FileName = fileName,
@@ -672,6 +678,36 @@
         return selectedDataExport;
     }
 
+    /// <summary>
+    /// Gets a name for an imported model that no other model of the same kind carries yet.
+    /// </summary>
+    /// <param name="name">The wanted name.</param>
+    /// <param name="usedNames">The names already in use, or <c>null</c> if there are none.</param>
+    /// <returns>
+    /// The wanted name if it is free; otherwise, the wanted name followed by the lowest free number.
+    /// </returns>
+    private static string GetUniqueModelName(string name, IEnumerable<string?>? usedNames)
+    {
+        if (usedNames == null) return name;
+
+        // Names come from file names, which Windows compares ignoring case, so "Grid" and "grid"
+        // count as the same name.
+        var takenNames = new HashSet<string?>(usedNames, StringComparer.OrdinalIgnoreCase);
+        if (takenNames.Contains(name) == false) return name;
+
+        // The existing model keeps the plain name, so counting starts at 2: "grid", "grid (2)".
+        var number = 2;
+        string uniqueName;
+        do
+        {
+            uniqueName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+            number++;
+        }
+        while (takenNames.Contains(uniqueName));
+
+        return uniqueName;
+    }
+
     private static DataContext PrepareDataContext(object persistenceCatalog, object? dataPrerequisiteContainer, IEnumerable<TransformationSet> selectedTransformationSets)
     {
         var exportContext = DataContextFactory.FromCatalog((IPersistenceCatalog)persistenceCatalog);
